The in-progress scan notification shows a header and a message, but nothing about how far the scan has got, so on a long scan the user cannot tell whether pausing or cancelling is worthwhile. Let callers supply the number of items scanned and the total when they build it. The Windows 10 toast should then show a progress bar with the count, and the in-app window should show the count and percentage below its message. Progress must never read as complete early or exceed the total. Without a total, both forms stay exactly as they are today.

BuildGenericScanNotification takes a packet, a header, a display message, an icon type and a pause flag, and has no parameter for the number of items scanned or the total. The toast gets two text lines, an icon and two buttons; the window model gets Header, Message, Paused and the button texts. A caller that knows the scan is 120 items into 300 has no parameter to put those numbers in, and can only show them by writing them into the header or the message itself.

That matters here because this notification asks for a decision. It offers pause or resume, and cancel, and the sensible choice depends on how much work is left. Someone at 95 percent probably lets the scan finish, while someone at 3 percent may well stop it. The present text gives no help with that unless each caller invents its own wording.

I want the builder to accept the two raw numbers, scannedItems and totalItems, and not a finished percentage. With raw numbers, rounding and capping live in one place and both presentations agree. There is also a practical gain: a toast progress bar requires a status text, and "120 / 300" fills it without any translated words. A percentage alone would have needed a new localized string, and I cannot assume one exists in the resources.

Both parameters go at the end of the signature and default to zero, with a total of zero or less meaning that no progress is known. AntiVirusHandler calls this builder with arguments ending in toastType, so that call still compiles and reaches the code with a total of zero. In that state the toast string has to be identical to today's and the window message has to be the same string that was passed in.

GetGenericScanNotificationTemplate is public, and its placeholders run from {0} to {5}. If I added {6} and {7} unconditionally, any other code that formats it with six values would get a FormatException. So the template takes an optional flag as well, and the progress element with its two new placeholders appears only when that flag is true. The builder can always pass eight values, because string.Format ignores arguments that no placeholder refers to.

Take a header "Scan", a message "C:\Data", pause true and progress of 120 out of 300. Under the present lines the toast carries only the two texts, the icon path and the buttons, and the numbers cannot be handed over at all. Under the new lines the same toast also contains a progress element with value "0.40" and status "120 / 300" between the message and the image. The window's Message, today just "C:\Data", becomes "C:\Data" followed by a line break and "120 / 300 (40%)".

Rounding deserves care. With 1,999 of 2,000 items done, ordinary rounding to a whole percent gives 100 while an item is still waiting, and a full bar beside a Cancel button is misleading. Integer division rounds down, so this case gives 99 and a bar value of "0.99". Only when the scanned count reaches the total does the result become 100 and "1.00". The multiplication is done as a long, since 100 times thirty million items already exceeds what an int can hold.

The scanned count can also run past the total, probably because files are created while a scan is under way or because the total is an estimate. For 350 out of 300 I limit the count to the total, which gives "300 / 300" and "1.00" in place of a bar value above one. A negative count becomes zero. The limit applies to the count text as well as to the percentage, so the two cannot contradict each other.

The bar value must not follow the user's culture. The toast schema expects a decimal point, while a German system would format the fraction as "0,40", and that would not be a valid number in the XML. So the value is formatted with the invariant culture. The count is the opposite case: people read it, so it uses the current culture's digit grouping, and 12500 of 50000 reads as "12,500 / 50,000" on an English system. I escape that text like the header and the message, so group separators are treated the same way as other inserted text.

For the in-app window I considered separate count or percentage properties on GenericScanNotificationModel. That would be tidier for a real bar, but it needs the model and its view to change too, whereas Message is already set here. Adding a second line to the message gives the window the information now. If the message is null or empty, only the progress text is used, so the window does not open with a blank first line. Whether the view leaves enough height for the extra line still has to be checked.

Another possibility is a moving, indeterminate bar when the total is unknown. I decide against it. The notification also represents a paused scan, when the button says Resume, and a bar that keeps moving then would suggest work that is not happening. Showing nothing extra without a total is more honest, and it is also what keeps existing callers unaffected.

Toasts also support data binding, where a bar is refreshed after the toast is on screen. That would need the code that shows toasts to supply the bound values, and its brace syntax clashes with the placeholders string.Format uses in this template. The builder returns a finished XML string, so each notification is a snapshot of the moment it is built. A caller that wants newer figures builds another one, as it probably does already when the scan switches between paused and running.

The progress element only exists in later Windows 10 releases, from version 1703 on. Older ones probably skip it, which is why I keep the message in its own text element and do not move it into the bar's status. In the worst case such a system shows what it shows today. The comments on the template and the builder have to explain the new placeholders and what a missing total means, since the flag and the numbers are now part of how the two are used.

Tests should pin the unchanged case first: without the new arguments the toast contains no progress element and the model's Message equals the input. After that come 120 of 300 in both forms, 1,999 of 2,000 giving "0.99", 350 of 300 giving "1.00" with the count held at the total, and a count of thirty million to cover the wide multiplication. One toast test should run under a German culture and check that the value still has a decimal point, and every toast string should load as XML.

@@ -144,14 +144,18 @@
         /// <summary>
         /// {3} is the pause/resume label and {4} the matching activation argument, so one button
         /// switches meaning with the scan state; {5} is the cancel-scan label.
-        /// </summary>
-        public static string GetGenericScanNotificationTemplate(NotificationType type)
+        /// With showProgress set, the toast also has a progress bar: {6} is its value between 0
+        /// and 1, written with a decimal point, and {7} is the text below it. Callers must then
+        /// pass eight values; without it, six are enough.
+        /// </summary>
+        public static string GetGenericScanNotificationTemplate(NotificationType type, bool showProgress = false)
         {
             string notificationTemplate = "<toast launch=\"NordeVik-ToastNotification\" duration=\"long\" >" +
                 "   <visual>" +
                 "       <binding template=\"ToastGeneric\">" +
                 "           <text id =\"1\">{0}</text>" +
                 "           <text id=\"2\">{1}</text>" +
+                (showProgress ? "           <progress value=\"{6}\" status=\"{7}\" />" : "") +
                 "           <image placement=\"appLogoOverride\" src=\"{2}\" />" +
                 "       </binding>" +
                 "   </visual>" +
@@ -168,8 +172,13 @@
         /// Builds the in-progress scan notification. The pause flag drives both the button label
         /// and the argument: true gives the Pause text with "pause", false gives the Resume text
         /// with "resume".
-        /// </summary>
-        public static bool BuildGenericScanNotification(GenericPacket packet, string header, string displayMessage, EventViewerIconType iconType, bool pause, out object notification, ToastNotificationType toastType)
+        /// When totalItems is greater than zero the notification also shows how far the scan has
+        /// got: the toast as a progress bar with the item count, the in-app window as an extra
+        /// line below the message. A total of zero or less means the progress is not known, and
+        /// nothing is added. The figures are a snapshot; showing newer ones takes a new
+        /// notification.
+        /// </summary>
+        public static bool BuildGenericScanNotification(GenericPacket packet, string header, string displayMessage, EventViewerIconType iconType, bool pause, out object notification, ToastNotificationType toastType, int scannedItems = 0, int totalItems = 0)
         {
             notification = null;
             try
@@ -180,13 +189,17 @@
                 {
                     // The header and message are escaped so characters such as < or & in localized
                     // or folder text cannot break the toast XML.
-                    notificationTemplate = string.Format(GetGenericScanNotificationTemplate(NotificationType.InformationSimple),
+                    // The last two values are only used when the template has a progress bar;
+                    // string.Format ignores them otherwise.
+                    notificationTemplate = string.Format(GetGenericScanNotificationTemplate(NotificationType.InformationSimple, totalItems > 0),
                         System.Security.SecurityElement.Escape(header),
                         System.Security.SecurityElement.Escape(displayMessage),
                         OkIconPath,
                         pause ? ResourceMgr.Instance.GetStringValue("JID_Pause", "") : ResourceMgr.Instance.GetStringValue("JID_Resume", ""),
                         pause ? "pause" : "resume",
-                        ResourceMgr.Instance.GetStringValue("JID_CancelScan", ""));
+                        ResourceMgr.Instance.GetStringValue("JID_CancelScan", ""),
+                        FormatScanProgressValue(scannedItems, totalItems),
+                        System.Security.SecurityElement.Escape(FormatScanProgressCount(scannedItems, totalItems)));
 
                     notification = notificationTemplate;
                 }
@@ -197,7 +210,7 @@
                     GenericScanNotificationModel model = new GenericScanNotificationModel()
                     {
                         Header = header,
-                        Message = displayMessage,
+                        Message = AppendScanProgress(displayMessage, scannedItems, totalItems),
                         CompanyName = GlobalVar.PRODUCT_NAME,
                         Paused = pause,
                         PauseResumeButtonText = pause ? ResourceMgr.Instance.GetStringValue("JID_Pause", "") : ResourceMgr.Instance.GetStringValue("JID_Resume", ""),
@@ -219,6 +232,72 @@
             return false;
         }
         
+        /// <summary>
+        /// Keeps the scanned count between zero and the total, because a scan can meet more items
+        /// than were counted beforehand.
+        /// </summary>
+        private static int LimitScannedItems(int scannedItems, int totalItems)
+        {
+            return Math.Max(0, Math.Min(scannedItems, totalItems));
+        }
+
+        /// <summary>
+        /// Whole percentage of the scan that is done. The division rounds down, so 100 is only
+        /// reached when every item has been scanned. A total of zero or less gives 0.
+        /// </summary>
+        private static int GetScanPercent(int scannedItems, int totalItems)
+        {
+            if (totalItems <= 0)
+            {
+                return 0;
+            }
+
+            // Multiplied as a long, because 100 times a large item count does not fit in an int.
+            return (int)(100L * LimitScannedItems(scannedItems, totalItems) / totalItems);
+        }
+
+        /// <summary>
+        /// Value of the toast progress bar, from "0.00" to "1.00". The toast XML needs a decimal
+        /// point whatever the user's culture is.
+        /// </summary>
+        private static string FormatScanProgressValue(int scannedItems, int totalItems)
+        {
+            double fraction = GetScanPercent(scannedItems, totalItems) / 100.0;
+            return fraction.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Item count for display, with the digit grouping of the user's culture. It contains no
+        /// words, so it needs no translation.
+        /// </summary>
+        private static string FormatScanProgressCount(int scannedItems, int totalItems)
+        {
+            return string.Format("{0:N0} / {1:N0}", LimitScannedItems(scannedItems, totalItems), totalItems);
+        }
+
+        /// <summary>
+        /// Adds the count and percentage as a new line below the message of the in-app window.
+        /// The message is returned unchanged when the total is not known.
+        /// </summary>
+        private static string AppendScanProgress(string displayMessage, int scannedItems, int totalItems)
+        {
+            if (totalItems <= 0)
+            {
+                return displayMessage;
+            }
+
+            string progress = string.Format("{0} ({1}%)",
+                FormatScanProgressCount(scannedItems, totalItems),
+                GetScanPercent(scannedItems, totalItems));
+
+            if (string.IsNullOrEmpty(displayMessage))
+            {
+                return progress;
+            }
+
+            return displayMessage + Environment.NewLine + progress;
+        }
+
         /// <summary>
         /// Resolves the icon file from iconType, then builds either the two-line toast string or a
         /// GenericNotificationModel.
